Every step in this set of property changes can record only one side of a change. The value-first constructors give a step that can be applied but not reverted. The source-first constructors give one that can be reverted but not applied. So an undoable edit needs two objects, and no step can ever report itself as redundant.

FlagChange, ToggleChange and SwitchChange have no constructors at all, so they never write anything.

Each step should be able to hold both the old and the new value. The three start-changing classes need the same ways of being built as DoubleChange, and existing construction must keep working.

Each nested class keeps four fields: a presence flag and a value for the new side, and the same pair for the old side. OnApply writes the new value through the matching setter between SuspendSource and ResumeSource, but only when hasNewValue is set. OnRevert does the same with the old value when hasOldValue is set. IsRedundant returns true only when both flags are set and the two doubles compare equal with ==.

The gap is in how those flags get set. DoubleChange, ShiftChange, ScaleChange and OffsetChange each have two constructors. The value-first one sets only hasNewValue and the source-first one sets only hasOldValue. Nothing sets both. A single instance therefore either applies or reverts, never both, and IsRedundant can never return true, because no path sets both flags at once. The doc comment on DoubleChange.IsRedundant gives "new 5 and old 5 is redundant" as its example, but that case cannot be built today.

FlagChange, ToggleChange and SwitchChange are worse off. They declare the same four fields and the same OnApply, OnRevert and IsRedundant bodies, but no constructor. The only way to make one is the implicit parameterless constructor, which calls the base parameterless constructor and leaves every flag false. Such an instance never touches the start on apply or on revert, and is never redundant. The code is there but cannot be reached.

Take an example. With the present code, new DoubleChange(5, source) applied sets the start to 5. Reverting it does nothing, and IsRedundant is false. To undo, a caller needs a separate new DoubleChange(source, 3) and has to pair the two objects. With a constructor that records both, a step built from source, 3 and 5 sets the start to 5 on apply and back to 3 on revert. A step built from source, 5 and 5 reports IsRedundant as true, so whatever collects these steps can probably drop it.

I want a third constructor on every class that takes the source, then the old value, then the new value. The order old-then-new reads like the change itself, and the source stays first like the other overloads that start with it. Having three parameters, it cannot be confused with either two-parameter overload, so the overload rules that decide old versus new today are untouched. Integer literals still convert to double as they do now.

I considered letting the new constructor read the current start, position, length or value from the source itself as the old value. That would need getters on ValueSource that this class does not call anywhere, and it would also tie the step to when it is constructed rather than to what the caller knows. Taking the old value as an argument keeps the step a plain record of two numbers, like the existing constructors.

Another option would be a single generic helper or a shared base holding the four fields, since all seven classes repeat them. That would be a larger reshaping. It would also change where fields live for any other part of this partial class that might touch them. I keep each class self-contained as it is, and give each the same set of constructors.

For FlagChange, ToggleChange and SwitchChange I add the full set: value-first, source-first, and the new three-argument form, all passing the source to base(source) as the others do. Adding any constructor removes the implicit parameterless one. Something elsewhere may still write new FlagChange() and rely on getting an inert step, so I declare a parameterless constructor explicitly. Its documentation says it records neither value and leaves the start untouched on apply and revert. That is what the implicit one does now. It keeps compiling because it calls the same base parameterless constructor the compiler uses today, which must exist for the current code to compile.

Inside the new constructors the parameters are named oldValue and newValue, the same as the fields. The assignments go through this. Both flags are set to true alongside the values, so OnApply and OnRevert both take their writing branch.

Redundancy needs a careful look at its edge cases. IsRedundant uses ==, so a step built with NaN on both sides is still not redundant, as the comment on ScaleChange already says. Positive and negative zero compare equal, so a step from 0.0 to -0.0 counts as redundant. That is consistent with the existing comparison, and I do not change it. A step whose values are equal but which is applied anyway simply calls the setter with the value already there. The comment in DoubleChange.OnApply says the setter skips the write and events in that case, so applying a redundant step stays harmless.

The doc comments need matching updates. The header at the top describes each step as storing "an optional new value" and "an optional old value". That stays true, but it should also say that a step can be built with both, that only such a step can be redundant, and that the three start-changing classes now take the same constructors. The comments on the existing two-argument constructors remain accurate, since those constructors still record only one side.

Nothing changes in OnApply, OnRevert or IsRedundant. The setters called, the suspend and resume bracketing, and the flags carried by the source's events stay exactly as they are. Existing callers of the two-argument constructors get the same objects they get today. The only difference a caller can notice is the new constructors. FlagChange, ToggleChange and SwitchChange can now be built from a source and values, and the parameterless form still works as before.

A test should pin down several cases. The three-argument constructor on each of the seven classes should apply the new value and revert to the old one through the right setter. That means start for DoubleChange, FlagChange, ToggleChange and SwitchChange, position for ShiftChange, length for ScaleChange and value for OffsetChange. IsRedundant should be true for equal values and false for different ones or NaN on both sides. The two-argument constructors should still give one-sided steps. A parameterless FlagChange should still write nothing on either apply or revert.

@@ -2,9 +2,13 @@
  * Undoable steps that each set one property of a ValueSource. Each nested class stores an optional
  * new value used by OnApply and an optional old value used by OnRevert. The value is written
  * through the source's setter between SuspendSource and ResumeSource. A change counts as redundant
- * only when both values are present and equal. DoubleChange targets the start, ShiftChange the
- * position, ScaleChange the length and OffsetChange the value; FlagChange, ToggleChange and
- * SwitchChange also write the start.
+ * only when both values are present and equal. A value-first constructor records only the new
+ * value, a source-first constructor with one value records only the old value, and the constructor
+ * taking the source, the old value and the new value records both, so that change can be applied
+ * and reverted and is the only kind that can be redundant. DoubleChange targets the start,
+ * ShiftChange the position, ScaleChange the length and OffsetChange the value; FlagChange,
+ * ToggleChange and SwitchChange also write the start and take the same constructors as
+ * DoubleChange.
  */
 using Adapters;
 using Modifications;
@@ -50,6 +54,18 @@
             oldValue = value;
         }
 
+        /// <summary>
+        /// The full constructor records both values, so this instance changes the start on apply
+        /// and restores it on revert. Only a change built this way can be redundant.
+        /// </summary>
+        public DoubleChange(ValueSource source, double oldValue, double newValue) : base(source)
+        {
+            hasOldValue = true;
+            this.oldValue = oldValue;
+            hasNewValue = true;
+            this.newValue = newValue;
+        }
+
         /// <inheritdoc/>
         public override void OnApply()
         {
@@ -112,6 +128,18 @@
             oldValue = value;
         }
 
+        /// <summary>
+        /// Records both the old and the new position, so this instance can be applied and
+        /// reverted.
+        /// </summary>
+        public ShiftChange(ValueSource source, double oldValue, double newValue) : base(source)
+        {
+            hasOldValue = true;
+            this.oldValue = oldValue;
+            hasNewValue = true;
+            this.newValue = newValue;
+        }
+
         /// <inheritdoc/>
         public override void OnApply()
         {
@@ -172,6 +200,17 @@
             oldValue = value;
         }
 
+        /// <summary>
+        /// Records both the old and the new length, so this instance can be applied and reverted.
+        /// </summary>
+        public ScaleChange(ValueSource source, double oldValue, double newValue) : base(source)
+        {
+            hasOldValue = true;
+            this.oldValue = oldValue;
+            hasNewValue = true;
+            this.newValue = newValue;
+        }
+
         /// <inheritdoc/>
         public override void OnApply()
         {
@@ -230,6 +269,17 @@
             oldValue = value;
         }
 
+        /// <summary>
+        /// Records both the old and the new value, so this instance can be applied and reverted.
+        /// </summary>
+        public OffsetChange(ValueSource source, double oldValue, double newValue) : base(source)
+        {
+            hasOldValue = true;
+            this.oldValue = oldValue;
+            hasNewValue = true;
+            this.newValue = newValue;
+        }
+
         /// <inheritdoc/>
         public override void OnApply()
         {
@@ -271,6 +321,42 @@
         private double newValue;
         private bool hasOldValue;
         private double oldValue;
+
+        /// <summary>
+        /// Records neither value, so apply and revert leave the start untouched.
+        /// </summary>
+        public FlagChange()
+        {
+        }
+
+        /// <summary>
+        /// Records only the new start; this instance does nothing on revert.
+        /// </summary>
+        public FlagChange(double value, ValueSource source) : base(source)
+        {
+            hasNewValue = true;
+            newValue = value;
+        }
+
+        /// <summary>
+        /// Records only the old start; this instance does nothing on apply.
+        /// </summary>
+        public FlagChange(ValueSource source, double value) : base(source)
+        {
+            hasOldValue = true;
+            oldValue = value;
+        }
+
+        /// <summary>
+        /// Records both the old and the new start, so this instance can be applied and reverted.
+        /// </summary>
+        public FlagChange(ValueSource source, double oldValue, double newValue) : base(source)
+        {
+            hasOldValue = true;
+            this.oldValue = oldValue;
+            hasNewValue = true;
+            this.newValue = newValue;
+        }
 
         /// <inheritdoc/>
         public override void OnApply()
@@ -315,6 +401,42 @@
         private bool hasOldValue;
         private double oldValue;
 
+        /// <summary>
+        /// Records neither value, so apply and revert leave the start untouched.
+        /// </summary>
+        public ToggleChange()
+        {
+        }
+
+        /// <summary>
+        /// Records only the new start; this instance does nothing on revert.
+        /// </summary>
+        public ToggleChange(double value, ValueSource source) : base(source)
+        {
+            hasNewValue = true;
+            newValue = value;
+        }
+
+        /// <summary>
+        /// Records only the old start; this instance does nothing on apply.
+        /// </summary>
+        public ToggleChange(ValueSource source, double value) : base(source)
+        {
+            hasOldValue = true;
+            oldValue = value;
+        }
+
+        /// <summary>
+        /// Records both the old and the new start, so this instance can be applied and reverted.
+        /// </summary>
+        public ToggleChange(ValueSource source, double oldValue, double newValue) : base(source)
+        {
+            hasOldValue = true;
+            this.oldValue = oldValue;
+            hasNewValue = true;
+            this.newValue = newValue;
+        }
+
         /// <inheritdoc/>
         public override void OnApply()
         {
@@ -358,6 +480,42 @@
         private bool hasOldValue;
         private double oldValue;
 
+        /// <summary>
+        /// Records neither value, so apply and revert leave the start untouched.
+        /// </summary>
+        public SwitchChange()
+        {
+        }
+
+        /// <summary>
+        /// Records only the new start; this instance does nothing on revert.
+        /// </summary>
+        public SwitchChange(double value, ValueSource source) : base(source)
+        {
+            hasNewValue = true;
+            newValue = value;
+        }
+
+        /// <summary>
+        /// Records only the old start; this instance does nothing on apply.
+        /// </summary>
+        public SwitchChange(ValueSource source, double value) : base(source)
+        {
+            hasOldValue = true;
+            oldValue = value;
+        }
+
+        /// <summary>
+        /// Records both the old and the new start, so this instance can be applied and reverted.
+        /// </summary>
+        public SwitchChange(ValueSource source, double oldValue, double newValue) : base(source)
+        {
+            hasOldValue = true;
+            this.oldValue = oldValue;
+            hasNewValue = true;
+            this.newValue = newValue;
+        }
+
         /// <inheritdoc/>
         public override void OnApply()
         {
